When the log file cannot be written for a moment, for example because another process holds it, the disk is full or the folder is missing, every event waiting in the file log target is silently lost. Worse, if the current log file is missing, nothing is written to disk again for the life of the process. Events should survive a failed write and reach the file, once and in order, when writing works again. Memory use must stay bounded during a long outage, and the log should say how many events were given up.

Flush copies the queue into a local array, clears the queue, and only then calls File.AppendAllLines. If that call throws, the catch block swallows the exception and the array goes out of scope. The comment beside the call admits it: those lines are not written. A failure lasting a few milliseconds therefore costs everything gathered since the previous flush, and nothing in the log shows that there is a gap.

The second problem sits in the size check. Once currentFileName is set, the check reads new FileInfo(currentFileName).Length, and that property throws when the file does not exist. GetFileName() runs inside Flush's try block, after the queue has been cleared, so the exception is swallowed and the batch is lost as well. Nothing in that path resets currentFileName, so the next flush meets the same exception, and so does every one after it.

A missing file is easy to arrive at. Someone may clear the log folder while the process runs, or another process may delete the file. It also happens when the first write fails: the argument GetFileName() is evaluated before AppendAllLines opens anything, so a name has probably been stored already for a file that was never created.

Take the target the tests build, with application name TEST, level Info, maximum size 100000 and 5 files, and suppose its folder does not exist at the first flush. Today one Info event is removed from the queue, the append throws, and the event is gone. If the folder appears a second later, the next flush asks for the length of a file that is not there, throws before writing, and loses its batch too. With the new behaviour the first event stays in memory, the missing file does not count as having reached its limit, and the first flush after the folder appears creates the file with that event at the top, followed by whatever came later.

The core of the solution is a list of unwritten events that belongs to the flushing side and is guarded by flushLock. Each flush moves the queue to the end of that list, tries to write the whole list, and clears it only after the write has returned. Putting a failed batch back at the front of the queue is the obvious alternative, but it needs the queue lock a second time and care about events appended in between. With a separate list the order follows naturally, and Append still waits on the queue lock only for a short copy.

For the missing file I keep the current name and let the write recreate it, rather than moving on to another name. The check becomes "exists and is at or above the limit". Retrying the same name means an outage with many failed flushes does not use up a new name each time, and the log carries on where a reader expects it. I do not create a missing folder here, because that is a separate decision; the events simply wait for it.

Retrying brings a new risk, which is a write that fails halfway. If the disk fills after part of a batch has gone out, the next attempt would repeat that part. So I replace AppendAllLines with a small method that opens the file, remembers its length, writes the batch in one call without stream buffering, and on failure cuts the file back to the remembered length before rethrowing. The file is opened with FileShare.Read, so no other writer can have added text that the cut would remove. If the cut itself fails, some text may appear twice, which I accept over losing it.

Retrying also makes a batch that can never be written dangerous, since it would block everything behind it. An unpaired surrogate in a message is the realistic case: a strict encoder throws on it every time. I therefore encode with a UTF8Encoding that substitutes a replacement character and writes no byte order mark. Ordinary text gives plain UTF-8 with the platform newline after each line.

Memory needs a limit, because an outage can last for hours. I count characters rather than events, since bodies vary widely in size, and set the cap at 4 * 1024 * 1024, which is 4194304. It is applied only after a failed attempt, so a large batch that can be written is never trimmed. The oldest events go first, and the newest one is always kept, even if it exceeds the cap on its own.

As an example, suppose five events with bodies of 1,000,000 characters each are waiting when a write fails. The total is a little over 5,000,000, above the cap, so the oldest is dropped and the remaining four, a little over 4,000,000, stay. When writing works again, the file first receives a notice that 1 older event was dropped, then the four events. Under the present code all five would be gone without a word. The count is reset only after a successful write, so the notice itself survives further failures.

To drop whole events, the queue has to hold whole events. Append currently adds each line separately, and trimming such a list could leave a body without its header. I move the formatting into its own method, which joins the lines with Environment.NewLine, so one entry is one event and the text in the file keeps the same layout. The notice uses the same method. I give it the Info level because it describes the target itself; it is written whatever the configured minimum level is. Its time comes from DateTime.Now, and whether that matches the kind of time Logger passes for ordinary events still has to be checked.

The cost during an outage is modest. The file is opened before the batch is joined and encoded, so a locked file or a missing folder fails cheaply. A level that flushes at once makes an attempt on the caller's thread for each event, as it does today, and now adds a pass over the kept list to sum lengths. The background loop already runs every 300 ms, so it serves as the retry timer and I add no second one.

Some limits remain. The flush at process exit makes one attempt, and if that fails the kept events are lost with the process. The size check still comes before a batch is written, so a file can exceed its limit by one batch, and after an outage that batch includes the kept events. I mention this in the comment rather than splitting batches, which would be a different change to how files roll over.

Tests should pin down several things. Events logged while the folder is missing, or while the file is held open exclusively, must appear exactly once and in order after the obstacle is gone. Deleting the current file between two flushes must not stop later events. Exceeding the cap must keep the newest events whole and put the right count in the notice. A message with an unpaired surrogate must not block the events after it, and an ordinary run should still give the same five-line layout per event.

@@ -2,7 +2,9 @@
  * Buffers formatted log events in memory and appends them to numbered files that roll over by
  * size. A background loop flushes the buffer every 300 ms until the target is disposed or the
  * process exits, and the same flush is registered to run on exit. Events at Warning or above, or
- * any level outside Trace, Info and Debug, are flushed right away on the caller's thread. When a
+ * any level outside Trace, Info and Debug, are flushed right away on the caller's thread. Events
+ * whose write fails stay in memory and are tried again on the next flush; beyond a size cap the
+ * oldest of them are dropped, and the number dropped is noted in the log. When a
  * file reaches its size limit, writing moves to the next free index. The oldest files beyond
  * MaxFileCount are deleted 8 seconds after start and on later rollovers, at most once every 30
  * minutes.
@@ -12,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Seldavio.Toolbox.Objects;
@@ -62,7 +65,7 @@
         {
             this.config = config;
             // Makes the flush also run at process exit, so lines the loop has not yet written are
-            // still written.
+            // still written, as are events kept after a failed write if the file is writable by then.
             ProcessMonitor.AddOnExitAction(Flush, int.MaxValue);
             _ = Task.Run(DoUntilDisposed);
             _ = Task.Run(() =>
@@ -131,9 +134,12 @@
         {
             // The limit is never below 512 bytes, so MaxFileSize 100 acts as 512. Size is checked
             // before each batch is written, so a file can end up larger than the limit by one
-            // batch.
+            // batch, which includes any events kept from earlier failed writes.
+            // A current file that is missing, because it was deleted or never got created, keeps
+            // its name and is created again by the next write.
             var needNewFile = string.IsNullOrEmpty(currentFileName)
-                || new FileInfo(currentFileName).Length >= Math.Max(ABS_MINIMUM_FILE_SIZE, config.MaxFileSize);
+                || (new FileInfo(currentFileName) is { Exists: true } currentFile
+                    && currentFile.Length >= Math.Max(ABS_MINIMUM_FILE_SIZE, config.MaxFileSize));
             if (needNewFile)
             {
                 // Cleanup after the first delayed run is only considered when rolling over, and
@@ -163,38 +169,114 @@
         private static readonly HashSet<LogLevel> allowQueuedEvent = [LogLevel.Trace, LogLevel.Info, LogLevel.Debug];
         private static TimeSpan REMOVE_OLD_FILES_INTERVAL = TimeSpan.FromMinutes(30);
         private readonly object flushLock = new();
+        /// <summary>
+        /// Events taken from the queue but not yet in a file, oldest first, one entry per event.
+        /// Only accessed inside lock(flushLock), like droppedEventCount.
+        /// </summary>
+        private readonly List<string> unwrittenEvents = [];
+        /// <summary>
+        /// Events given up since the last successful write.
+        /// </summary>
+        private int droppedEventCount = 0;
+        /// <summary>
+        /// Most characters kept in memory after a failed write.
+        /// </summary>
+        const int MAX_UNWRITTEN_CHARS = 4 * 1024 * 1024;
+        /// <summary>
+        /// Writes no byte order mark and replaces invalid characters instead of throwing, so that
+        /// a single bad event cannot make every retry fail.
+        /// </summary>
+        private static readonly UTF8Encoding FILE_ENCODING = new(false);
+
         private void Flush()
         {
-            try
-            {
-                // flushLock stops the loop, an exit action and Append-triggered flushes from
-                // writing at the same time or racing on currentFileName. The queue lock is held
-                // only while copying, so Append does not wait for disk IO.
-                lock (flushLock)
-                {
-                    string[] text;
+            // flushLock stops the loop, an exit action and Append-triggered flushes from
+            // writing at the same time or racing on currentFileName. The queue lock is held
+            // only while copying, so Append does not wait for disk IO.
+            lock (flushLock)
+            {
+                try
+                {
                     lock (queue)
                     {
-                        text = queue.ToArray();
+                        unwrittenEvents.AddRange(queue);
                         queue.Clear();
                     }
-                    if (text.Length > 0)
-                    {
-                        // The batch is already removed from the queue, so if this write fails, the
-                        // error is swallowed and those lines are not written.
-                        File.AppendAllLines(GetFileName(), text);
-                    }
-                }
-            }
-            catch
-            {
-                //ignore
-            }
+                    if (unwrittenEvents.Count > 0)
+                    {
+                        IEnumerable<string> events = unwrittenEvents;
+                        if (droppedEventCount > 0)
+                        {
+                            // The dropped events were the oldest ones, so the notice goes first.
+                            events = events.Prepend(FormatEvent(LogLevel.Info, DateTime.Now, nameof(FileLogTarget),
+                                droppedEventCount + " older log event(s) dropped because the log file could not be written", null));
+                        }
+                        WriteEvents(GetFileName(), events);
+                        // Only reached when the write succeeded; otherwise the events stay for the
+                        // next flush.
+                        unwrittenEvents.Clear();
+                        droppedEventCount = 0;
+                    }
+                }
+                catch
+                {
+                    DropOldestUnwrittenEvents();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends all events or, as far as the file system allows, none of them, so that a retry
+        /// does not repeat a part that was already written.
+        /// </summary>
+        private static void WriteEvents(string fileName, IEnumerable<string> events)
+        {
+            // Buffer size 1 turns off buffering in the stream, so a failing write throws here and
+            // not when the stream is closed.
+            using (var stream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read, 1))
+            {
+                var startLength = stream.Length;
+                var bytes = FILE_ENCODING.GetBytes(string.Concat(events.Select(x => x + Environment.NewLine)));
+                try
+                {
+                    stream.Seek(0, SeekOrigin.End);
+                    stream.Write(bytes, 0, bytes.Length);
+                }
+                catch
+                {
+                    try
+                    {
+                        stream.SetLength(startLength);
+                    }
+                    catch
+                    {
+                        //ignore
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps memory bounded while the file cannot be written. The newest event is always kept,
+        /// even when it is larger than the cap on its own.
+        /// </summary>
+        private void DropOldestUnwrittenEvents()
+        {
+            var chars = unwrittenEvents.Sum(x => (long)x.Length);
+            var dropCount = 0;
+            while (chars > MAX_UNWRITTEN_CHARS && dropCount < unwrittenEvents.Count - 1)
+            {
+                chars -= unwrittenEvents[dropCount].Length;
+                dropCount++;
+            }
+            unwrittenEvents.RemoveRange(0, dropCount);
+            droppedEventCount += dropCount;
         }
         LogLevel ILogTarget.MinLevel => config.MinLevel;
         public bool IsDisposed { get; private set; } = false;
 
-        void ILogTarget.Append(LogLevel level, DateTime eventTime, string source, string msg, string? body)
+        private static string FormatEvent(LogLevel level, DateTime eventTime, string source, string msg, string? body)
         {
             List<string> lines = [];
             msg = string.IsNullOrEmpty(msg) ? "(no message)" : msg;
@@ -208,9 +290,16 @@
             // indentation instead, so "a" NewLine "b" is written as "   a" and then "       b".
             lines.Add("   " + msg.Replace(Environment.NewLine, " "));
             lines.Add("   " + body.Replace(Environment.NewLine, Environment.NewLine + "       "));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        void ILogTarget.Append(LogLevel level, DateTime eventTime, string source, string msg, string? body)
+        {
+            // One queue entry per event, so events are only ever kept or dropped as a whole.
+            var text = FormatEvent(level, eventTime, source, msg, body);
             lock (queue)
             {
-                queue.AddRange(lines);
+                queue.Add(text);
             }
             if (!allowQueuedEvent.Contains(level))
             {
